Opening the keypad button editor for a node whose X or Y position, width, height or font size lies outside what the editor's spin boxes accept currently throws partway through loading the node. The rest of the node (alignment, font, images) never reaches the editor. Such values can come from hand-edited or older project files. The editor should accept them: show the nearest allowed value and correct the node to that same value, so what is displayed is what gets saved. This must hold whether the node is assigned before or after the control has loaded.

The KeypadButtonnode setter copies the node's numeric fields straight into five NumericUpDown controls. The comment above those assignments already says the problem: NumericUpDown throws ArgumentOutOfRangeException for values outside its limits. Those limits are X and width 0 to 300, Y and height 0 to 230, and font size 8 up to the default maximum of 100. Nothing in the setter checks them, so an out-of-range value in the node aborts the setter with an exception.

The failure also leaves a half-loaded editor. By the time the numeric assignments run, the setter has already stored the node and filled both text boxes. The alignment combo box, the font combo box, the text colour swatch and both picture boxes are set after the numerics, so an exception leaves them showing whatever the previous node had. A user would then be editing a mix of two buttons. The main form simply assigns a node to the editor, so any out-of-range value in a loaded project hits this path.

I want out-of-range values clamped to the nearest limit of the control that shows them. Rejecting the node or showing an error makes no sense here, because the editor has no other way to open that button. Clamping keeps every control usable and lets the user see and fix the value. I will add a small private static helper, ClampToRange, that takes the NumericUpDown and the int and returns the value bounded by the control's own Minimum and Maximum. Reading the limits from the control, rather than repeating 300, 230 and 8 in code, means a later change to a control's range keeps working without touching the setter.

The harder question is whether the node itself should change. One option is to clamp only what is displayed and let the ValueChanged handlers write the value back, as happens with the empty font that maps to VERA. That is not reliable here. The handlers are gated on initdone, which only becomes true in the Load handler, so before Load the node would keep 350 while the editor shows 300. Even after Load, ValueChanged fires only when the control's value actually changes. If the previous node already left the X spin box at 300, assigning a clamped 300 raises no event, and the node silently keeps 350. So the setter will write a corrected value into the node itself. It does this only when clamping changed the value, so in-range nodes are never written to by the setter beyond what happens today.

I compute all five clamped values first, correct the node where needed, and only then assign the controls. Then the node is already consistent by the time any ValueChanged handler runs after Load. When a handler fires, it writes the same clamped value the node now holds, so nothing conflicts.

Here are two examples. A node with XPos 350 and everything else in range: under the present lines the Value assignment for numericUpDownxpos throws ArgumentOutOfRangeException and the setter stops there. Under the new lines xpos becomes 300, value.XPos is set to 300, the spin box shows 300, and the rest of the setter runs normally. A node with Fontsize 0, which is plausibly what an unset size turns into: today it throws because the minimum is 8. With the change the editor shows 8 and the node's Fontsize becomes 8. A YPos of -5 similarly becomes 0.

A few edge cases. Values exactly on a limit, such as Height 230 or Fontsize 8, pass through unchanged and trigger no write to the node. The handlers convert with Convert.ToInt32, and because the helper returns Convert.ToInt32 of Minimum or Maximum, which are whole numbers here, no rounding enters. The node's numeric properties are probably int, since the handlers already assign Convert.ToInt32 results to them and the setter assigns them directly to decimal Value. A null node still throws at the first dereference, as the setter's doc comment says; that is a separate matter and stays as it is.

Comments need to stay truthful. The comment over the numeric block will keep its list of limits and go on to describe the clamping and the write-back, including the before-Load and same-value cases that motivate it. The setter's summary gets a sentence saying out-of-range numbers no longer throw. The class header, which says assigning the node copies its values into the controls, gets a sentence that the node may now be corrected to match.

Nothing else in the control changes. The alignment and font mapping, the image lookup under the img folder, and the colour dialog all stay untouched. Callers that assign in-range nodes see exactly the same behaviour as before, and the type and name of KeypadButtonnode are unchanged.

A test should assign a node with XPos 350 and check that the editor shows 300, that the node's XPos is 300, and that the alignment and font combo boxes were still set from the node. It should repeat that with a second out-of-range node after the first, so the spin box already holds 300, and check that the node is still corrected without a ValueChanged event. It should also assign Fontsize 0 and YPos -5 and expect 8 and 0. Finally, an in-range node should come through with every value identical.

@@ -4,7 +4,8 @@
  * Each control's change handler then writes its value back to that same node object. The handlers
  * only write once the Load event has set initdone, so control events raised while the form is
  * still being built do not reach the node. Image file names are resolved under an "img" folder
- * inside Program.CurrentProjectPath.
+ * inside Program.CurrentProjectPath. Position, size and font size values that lie outside the
+ * limits of their controls are pulled to the nearest limit, and the node is corrected to match.
  */
 using System;
 using System.Collections.Generic;
@@ -479,8 +480,27 @@
 		}
 
 		/// <summary>
+		/// Returns value limited to the Minimum and Maximum of control, so assigning the result to
+		/// control.Value cannot throw.
+		/// </summary>
+		private static int ClampToRange(NumericUpDown control, int value)
+		{
+			if (value < control.Minimum)
+			{
+				return Convert.ToInt32(control.Minimum);
+			}
+			if (value > control.Maximum)
+			{
+				return Convert.ToInt32(control.Maximum);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The setter dereferences value at once, so a null node throws. If it is set after Load,
 		/// each control change fires its handler and writes the value back to the node.
+		/// Out-of-range position, size and font size values do not throw; they are clamped to the
+		/// control limits and the clamped values are stored in the node.
 		/// </summary>
 		public KeypadButtonNode KeypadButtonnode
 		{
@@ -495,12 +515,39 @@
 				this.textBoxkeycode.Text = value.KeyCode;
 				// NumericUpDown throws ArgumentOutOfRangeException for values outside its limits:
 				// X and width 0 to 300, Y and height 0 to 230, and font size 8 up to the default
-				// maximum of 100.
-				this.numericUpDownxpos.Value = value.XPos;
-				this.numericUpDownypos.Value = value.YPos;
-				this.numericUpDownwidth.Value = value.Width;
-				this.numericUpDownheight.Value = value.Height;
-				this.numericUpDownfontsize.Value = value.Fontsize;
+				// maximum of 100. Each value is therefore pulled to the nearest limit first, and a
+				// corrected value is stored in the node here, because the handlers do not write
+				// before Load and do not fire when the control already holds that limit.
+				int xpos = ClampToRange(this.numericUpDownxpos, value.XPos);
+				int ypos = ClampToRange(this.numericUpDownypos, value.YPos);
+				int width = ClampToRange(this.numericUpDownwidth, value.Width);
+				int height = ClampToRange(this.numericUpDownheight, value.Height);
+				int fontsize = ClampToRange(this.numericUpDownfontsize, value.Fontsize);
+				if (xpos != value.XPos)
+				{
+					value.XPos = xpos;
+				}
+				if (ypos != value.YPos)
+				{
+					value.YPos = ypos;
+				}
+				if (width != value.Width)
+				{
+					value.Width = width;
+				}
+				if (height != value.Height)
+				{
+					value.Height = height;
+				}
+				if (fontsize != value.Fontsize)
+				{
+					value.Fontsize = fontsize;
+				}
+				this.numericUpDownxpos.Value = xpos;
+				this.numericUpDownypos.Value = ypos;
+				this.numericUpDownwidth.Value = width;
+				this.numericUpDownheight.Value = height;
+				this.numericUpDownfontsize.Value = fontsize;
 				// An alignment code other than "l", "r" or "c" leaves the combo box selection as
 				// it was.
 				switch (value.Textalign)
